The edit page can hold file-laps rows to remove and rows to update, but nothing helps fill those two lists. Both start as null, a row added in place notifies nobody, and the same row can end up in both. Nothing tells a view whether file-laps changes are waiting. We want pages to be able to record a removal or an update safely, with removal winning over update, to forget the recorded changes, and to bind to whether any are waiting. The lists must stay publicly assignable and still start as null.

The two lists, File_Laps_Removed and File_Laps_Updated, are declared as reactive properties with public setters, and the comment above them says that nothing in the class assigns them. So the class offers a place to keep file-laps changes but no behaviour around it. Every page that wants to use them has to create the lists, avoid duplicates and decide what happens when a row is first updated and then removed. Those are rules about the state this class owns, so I want them here and not repeated in each derived page.

The reactive attribute makes the problem easy to miss. It notifies when the property is given a new list, not when the list itself changes. Take a row A on a fresh page: File_Laps_Removed is null, so calling Add on it throws a NullReferenceException. If the page first assigns an empty list and then adds A, the exception is gone, but the only notification came when the list was empty. A view listening to the property never learns that A is waiting.

The fix for that is to replace the list each time a row is recorded. With MarkFile_LapsAsRemoved(A) on a fresh page, the null list is treated as empty, a new list holding A is built, and the property setter runs with that new reference. Listeners are told once, with the row already inside. Calling it a second time with A finds the row and leaves the list alone, so there is no duplicate and no needless notification.

I considered turning the two properties into BindingList, since File_Laps already uses that type inside its verification field. That would report in-place additions, but it would change the type of two public properties. ObservableEditItemViewModel1OptionChoice derives from this class, and the crud pages expose it through DuplicateAsync, so I want to keep the declared types and the parameterless constructor as they are. Copying a list on each recorded row costs little for what a user does by hand on one item.

The lists also need one rule between them. A row that is going to be deleted has nothing left to update, so removal wins. If File_Laps_Updated holds A and B and A is then marked as removed, File_Laps_Removed becomes a list with A and File_Laps_Updated becomes a list with B only. If A is marked as updated after that, the call does nothing. Rows are compared with their own equality, so if the row type does not define any, two separate instances of the same record count as two rows; that probably suits a page working on the instances it displays, but it should be checked.

For the view I add File_Laps_HasChanges, which is true while either list holds a row. I could set it inside the recording methods, but the lists keep their public setters and a derived page may well assign them directly. So the constructor observes both properties with WhenAnyValue and derives the flag from their content. Assigning a filled list from outside turns it on, and assigning null or an empty list to both turns it off. The private setter keeps anyone outside the class from forcing a value that disagrees with the lists.

The order of the two assignments matters when a row moves from updated to removed. Suppose A is the only pending row. If the updated list were emptied first, the flag would drop to false and come back to true a moment later, and a save button bound to it could flicker. Filling File_Laps_Removed first keeps at least one list non-empty throughout, so the flag stays true. I leave a short comment there, because the order looks arbitrary otherwise.

Forgetting the changes is a separate step that a page takes once it has saved or abandoned them. ClearFile_LapsChanges assigns two new empty lists rather than null, so a page that prepared its own lists and still adds to them directly does not hit a null afterwards. The starting value is a different matter: a derived page may test for null to know that nothing was prepared, so I keep null as the initial state and have the recording methods accept it.

One limit remains. If a page adds to a list in place, the flag does not follow, for the same reason the property itself stays silent. I cannot fix that without changing the type, so the comment on the properties says so. The recording methods also take whatever row they are given, so a page that passes File_Laps_Selected should first make sure something is selected.

Tests should start from a new instance: both lists null and the flag false. They should then pin down that marking a row for removal twice leaves one entry, that removing an updated row takes it out of the other list, that updating a removed row changes nothing, and that clearing leaves two empty lists and a false flag. I would also record every value the flag notifies while a lone updated row becomes a removed one, and check that false never appears, and assign a filled list directly to confirm the flag follows.

@@ -1,6 +1,7 @@
 /*
  * Page view model for editing an item: it holds a read-only switch, an automatic-edition flag and
- * message, callbacks to close the window and report changes, and file-laps list state. Commands
+ * message, callbacks to close the window and report changes, and file-laps list state, with the
+ * rows waiting to be removed or updated and a flag telling whether there are any. Commands
  * are set only through protected setters, and the virtual handlers have empty bodies, so both act
  * only through a subclass.
  */
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Threading.Tasks;
@@ -62,10 +64,15 @@
 		[Reactive] public Verifications.VerificationField<BindingList<Vue_FILE_LAPS_List>> File_Laps { get; set; }
 		[Reactive] public Vue_FILE_LAPS_List File_Laps_Selected { get; set; }
 		/// <summary>
-		/// Removed and Updated start as null, as nothing in this class assigns them.
+		/// Removed and Updated start as null, which means that nothing is waiting. Record rows with
+		/// MarkFile_LapsAsRemoved and MarkFile_LapsAsUpdated: a row added in place notifies nobody.
 		/// </summary>
 		[Reactive] public List<Vue_FILE_LAPS_List> File_Laps_Removed { get; set; }
 		[Reactive] public List<Vue_FILE_LAPS_List> File_Laps_Updated { get; set; }
+		/// <summary>
+		/// True while Removed or Updated holds at least one row; follows each assignment of the lists.
+		/// </summary>
+		[Reactive] public bool File_Laps_HasChanges { get; private set; }
 
 		public ObservableEditItemViewModel() : base()
 		{
@@ -73,6 +80,10 @@
 
 			this.Edition_Automatique = false;
 			this.Edition_Automatique_Message = string.Empty;
+
+			this.WhenAnyValue(x => x.File_Laps_Removed, x => x.File_Laps_Updated,
+					(removed, updated) => HasRows(removed) || HasRows(updated))
+				.Subscribe(pending => this.File_Laps_HasChanges = pending);
 		}
 
 		public ReactiveCommand<object, Unit> OpenFile_LapsCommand { get; protected set; }
@@ -80,6 +91,43 @@
 		{
 		}
 
+
+		/// <summary>
+		/// Records a row to remove. The row leaves the updated list, as removal wins over update.
+		/// </summary>
+		public void MarkFile_LapsAsRemoved(Vue_FILE_LAPS_List row)
+		{
+			// Removed is filled first, so that File_Laps_HasChanges never drops to false in between
+			if (!ContainsRow(this.File_Laps_Removed, row))
+			{
+				this.File_Laps_Removed = WithRow(this.File_Laps_Removed, row);
+			}
+			if (ContainsRow(this.File_Laps_Updated, row))
+			{
+				this.File_Laps_Updated = this.File_Laps_Updated.Where(x => !Equals(x, row)).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Records a row to update. Does nothing for a row already recorded as removed or updated.
+		/// </summary>
+		public void MarkFile_LapsAsUpdated(Vue_FILE_LAPS_List row)
+		{
+			if (ContainsRow(this.File_Laps_Removed, row) || ContainsRow(this.File_Laps_Updated, row))
+			{
+				return;
+			}
+			this.File_Laps_Updated = WithRow(this.File_Laps_Updated, row);
+		}
+
+		/// <summary>
+		/// Forgets the recorded rows, once they are saved or abandoned. Both lists become empty, not null.
+		/// </summary>
+		public void ClearFile_LapsChanges()
+		{
+			this.File_Laps_Removed = new List<Vue_FILE_LAPS_List>();
+			this.File_Laps_Updated = new List<Vue_FILE_LAPS_List>();
+		}
 
 		public virtual async void SaveFiles_LapsAsync(string[] files)
 		{
@@ -92,5 +140,19 @@
 		}
 
 		public ReactiveCommand<object, Unit> CancelCommand { get; protected set; }
+
+		private static bool HasRows(List<Vue_FILE_LAPS_List> rows) => rows != null && rows.Count > 0;
+
+		private static bool ContainsRow(List<Vue_FILE_LAPS_List> rows, Vue_FILE_LAPS_List row) => rows != null && rows.Contains(row);
+
+		/// <summary>
+		/// Returns a new list, so that assigning it to a reactive property raises the notification.
+		/// </summary>
+		private static List<Vue_FILE_LAPS_List> WithRow(List<Vue_FILE_LAPS_List> rows, Vue_FILE_LAPS_List row)
+		{
+			var copy = rows == null ? new List<Vue_FILE_LAPS_List>() : new List<Vue_FILE_LAPS_List>(rows);
+			copy.Add(row);
+			return copy;
+		}
 	}
 }
